The repository base class can update, upsert and delete by key only one entity at a time. A caller with many rows to change either triggers a save for each one or has to pass false every time and remember a final save. Please let repositories update, upsert and delete by key over a whole sequence, with the same automatic-save choice and at most one save per call. Deleting by key should skip keys that match nothing, tolerate repeated keys, and report how many entities were found for deletion. Existing single-entity calls must behave as they do today.

The save policy of this class is simple. A write method changes the set first and calls Database.SaveChanges only when saveAutomatically is true, which is also the default on the signatures I am working with. That suits one entity. It suits a run of entities badly, because Update, Upsert and Delete by key each take exactly one, so a plain loop over any of them saves once per item.

There is a way round it today: pass false on every call and then save through the Database property. It works, but each caller has to write the same loop and remember the last step. If that step is forgotten, the changes stay queued and nothing complains. A form that takes the whole sequence puts the loop and the single save in one place, which is where the base class already keeps its save policy.

Take 200 modified questions. Looping over Update with its default calls SaveChanges 200 times, and if the save for number 120 throws, the first 119 are already written. With BatchUpdate all 200 are attached and flagged, then SaveChanges runs once. If saveAutomatically is false it does not run at all and the caller decides when to write. A single save probably also makes the group succeed or fail together, though that depends on how the database object behind IDatabase handles its transaction.

Update has one detail worth protecting: Attach comes before MarkAsModified, so that the entity belongs to the set by the time it is flagged. I don't want that ordering written out twice. I move the pair, with its comment, into a private MarkForUpdate that both the single and the sequence form call. For a single Update the same two calls happen in the same order with the same argument, so existing callers see no difference.

The simplest implementation of BatchUpdate would call Update with false for each item and then save. That is workable, but a small helper states the intent more directly and keeps the save decision out of the loop. I also considered turning the entity parameter of Update into a params array. That would change a signature other code compiles against, and the optional saveAutomatically flag sits awkwardly beside params, so separate methods are the compatible choice.

All three new methods copy their input to a list before touching the set. The input may well be a query over the same repository, still unevaluated. Attaching, upserting or looking up while that query is being read could disturb the enumeration or start a second command on an open reader, depending on the provider. A copy costs a little memory and removes the question, and it also guarantees the input is enumerated only once.

BatchUpsert calls AddOrUpdate once per entity with the same x => x.Id selector that Upsert uses. I don't know that AddOrUpdate accepts several entities in one call, so I keep to the form already in use. One edge remains: if two entities in the sequence share an Id that is not stored yet, the second probably does not see the first, because nothing is saved in between. I leave that alone rather than collapsing duplicates. Two repositories, DbVersionRepository and StudentCategoryRepository, use int keys, and several new entities there could all legitimately carry 0 before they are saved.

Deleting by key is different, since repeated keys carry no information. DeleteAllByKeys applies Distinct, looks each key up with Find, and collects what it gets. All lookups finish before anything is removed, so whether Find still returns an entity already marked for removal never matters. The collected entities go to DeleteAll, which means a derived repository that overrides that method keeps its say over how a group of entities is deleted.

Suppose the keys are a, b, a and z, where z matches nothing. Four separate calls to Delete by key with the default flag would remove a and b, each with its own save, and the second a and z would fall back to default(TKey), which is Guid.Empty for Guid keys. DeleteAllByKeys does three lookups, hands two entities over, passes the flag along and returns 2. A caller that cares about missing keys can compare the count with the number of distinct keys it supplied.

When no key matches, the method returns 0 without calling DeleteAll, so no save happens either. That follows Delete by key, which hands the entity on only when the lookup gives one. The consequence is that other changes already queued on the same unit of work are not flushed by a call that finds nothing, even with saveAutomatically true. The comment in the method says so, because it is easy to assume otherwise. BatchUpdate and BatchUpsert behave differently: given an empty sequence and the default flag, they still call SaveChanges once.

I choose the name DeleteAllByKeys over an overload of DeleteAll, because an overload could make a call with a null literal ambiguous. The new methods are virtual, so that a repository with special needs can replace them. They are available on the repository classes; IRepository is not touched here, so code that holds only the interface needs it extended separately. Whether a derived repository already declares a method with one of these names still has to be checked. That would give a hiding warning rather than an error. The class comment should also mention the sequence forms, since it is where the save policy is explained.

Tests can use a fake unit of work that records calls. They should pin down that BatchUpdate attaches each entity before flagging it and saves exactly once, or never when the flag is false. BatchUpsert needs the same save counts. For deletion, the a, b, a, z case should return 2 with a single save, and a list with only unknown keys should return 0 with none. A lazily evaluated input that counts its enumerations confirms the copying, and a plain Update should still produce its attach, flag and save sequence.

@@ -1,7 +1,9 @@
 /*
  * Provides a generic repository over one entity set, which the constructor fetches from the unit
  * of work's Database. Each write method changes the set first. It calls Database.SaveChanges only
- * when saveAutomatically is true, so callers can queue several changes and save once. The class
+ * when saveAutomatically is true, so callers can queue several changes and save once. Inserts,
+ * updates, upserts and deletes also have a form that takes a sequence; it applies the whole
+ * sequence and then saves at most once. The class
  * also implements IQueryable by forwarding to the set, so LINQ written against a repository runs
  * through the set's own provider. The one-parameter subclass fixes the key type to Guid.
  */
@@ -83,76 +85,140 @@
 
         public void Update(TEntity entity, bool saveAutomatically = true)
         {
+            MarkForUpdate(entity);
+
+            if (saveAutomatically)
+            {
+                Database.SaveChanges();
+            }
+        }
+
+        public virtual void BatchUpdate(IEnumerable<TEntity> entities, bool saveAutomatically = true)
+        {
+            // The input may be a query over this very set, so it is read to the end before any
+            // entity is attached.
+            var entitiesCollection = entities.ToList();
+            foreach (var entity in entitiesCollection)
+            {
+                MarkForUpdate(entity);
+            }
+
+            if (saveAutomatically)
+            {
+                Database.SaveChanges();
+            }
+        }
+
+        public TKey Delete(TEntity entity, bool saveAutomatically = true)
+        {
+            entity = m_dataset.Remove(entity);
+            if (saveAutomatically)
+            {
+                this.Database.SaveChanges();
+            }
+
+            return entity.Id;
+        }
+
+        public virtual void DeleteAll(IEnumerable<TEntity> entities, bool saveAutomatically = true)
+        {
+            // Copying to a list enumerates the input exactly once, before any Remove call changes
+            // the set it may have been queried from.
+            var entitiesCollection = entities.ToList();
+            foreach (var entity in entitiesCollection)
+            {
+                m_dataset.Remove(entity);
+            }
+
+            if (saveAutomatically)
+            {
+                this.Database.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the entities with the given keys. Keys that match nothing are skipped, and
+        /// repeated keys count once. Returns the number of entities found and deleted.
+        /// </summary>
+        public virtual int DeleteAllByKeys(IEnumerable<TKey> keys, bool saveAutomatically = true)
+        {
+            // All lookups are finished before the first removal.
+            var entitiesCollection = new List<TEntity>();
+            foreach (var key in keys.Distinct().ToList())
+            {
+                var entity = m_dataset.Find(key);
+                if (entity != null)
+                {
+                    entitiesCollection.Add(entity);
+                }
+            }
+
+            // As with Delete(TKey), finding nothing means nothing is saved, so changes queued
+            // earlier stay queued.
+            if (entitiesCollection.Count == 0)
+            {
+                return 0;
+            }
+
+            DeleteAll(entitiesCollection, saveAutomatically);
+            return entitiesCollection.Count;
+        }
+
+        public TKey Delete(TKey id, bool saveAutomatically = true)
+        {
+            // Looks the entity up by key and hands it to Delete(entity); default(TKey) is passed
+            // to Return as the fallback value.
+            return m_dataset.Find(id).Return(x => Delete(x, saveAutomatically), default(TKey));
+        }
+
+        public TEntity Get(TKey key)
+        {
+            return m_dataset.Find(key);
+        }
+
+        public virtual void BatchUpsert(IEnumerable<TEntity> entities, bool saveAutomatically = true)
+        {
+            // Read to the end first, because AddOrUpdate may itself query the set.
+            var entitiesCollection = entities.ToList();
+            foreach (var entity in entitiesCollection)
+            {
+                m_dataset.AddOrUpdate(x => x.Id, entity);
+            }
+
+            if (saveAutomatically)
+            {
+                Database.SaveChanges();
+            }
+        }
+
+        public void Upsert(TEntity entity, bool saveAutomatically = true)
+        {
+            m_dataset.AddOrUpdate(x => x.Id, entity);
+
+            if (saveAutomatically)
+            {
+                Database.SaveChanges();
+            }
+        }
+
+        public bool Exists(TEntity entity)
+        {
+            // Checks by the entity's Id through Exists(TKey), with false passed to Return as the
+            // fallback.
+            return entity.Return(x => Exists(x.Id), false);
+        }
+
+        public bool Exists(TKey key)
+        {
+            return m_dataset.Find(key) != null;
+        }
+
+        private void MarkForUpdate(TEntity entity)
+        {
             // Attach comes before MarkAsModified so the entity belongs to the set by the time it
             // is flagged.
             m_dataset.Attach(entity);
             Database.MarkAsModified<TEntity, TKey>(entity);
-
-            if (saveAutomatically)
-            {
-                Database.SaveChanges();
-            }
-        }
-
-        public TKey Delete(TEntity entity, bool saveAutomatically = true)
-        {
-            entity = m_dataset.Remove(entity);
-            if (saveAutomatically)
-            {
-                this.Database.SaveChanges();
-            }
-
-            return entity.Id;
-        }
-
-        public virtual void DeleteAll(IEnumerable<TEntity> entities, bool saveAutomatically = true)
-        {
-            // Copying to a list enumerates the input exactly once, before any Remove call changes
-            // the set it may have been queried from.
-            var entitiesCollection = entities.ToList();
-            foreach (var entity in entitiesCollection)
-            {
-                m_dataset.Remove(entity);
-            }
-
-            if (saveAutomatically)
-            {
-                this.Database.SaveChanges();
-            }
-        }
-
-        public TKey Delete(TKey id, bool saveAutomatically = true)
-        {
-            // Looks the entity up by key and hands it to Delete(entity); default(TKey) is passed
-            // to Return as the fallback value.
-            return m_dataset.Find(id).Return(x => Delete(x, saveAutomatically), default(TKey));
-        }
-
-        public TEntity Get(TKey key)
-        {
-            return m_dataset.Find(key);
-        }
-
-        public void Upsert(TEntity entity, bool saveAutomatically = true)
-        {
-            m_dataset.AddOrUpdate(x => x.Id, entity);
-
-            if (saveAutomatically)
-            {
-                Database.SaveChanges();
-            }
-        }
-
-        public bool Exists(TEntity entity)
-        {
-            // Checks by the entity's Id through Exists(TKey), with false passed to Return as the
-            // fallback.
-            return entity.Return(x => Exists(x.Id), false);
-        }
-
-        public bool Exists(TKey key)
-        {
-            return m_dataset.Find(key) != null;
         }
 
         public IEnumerator<TEntity> GetEnumerator()
